When a customer asks for a second password reset too soon, the refusal always says to wait at least 5 minutes, even if most of that time has already passed. The reset email never says that its link expires after 30 minutes, or that a newer request replaces it.

Please tell customers the real limits. The refusal should give the whole minutes still left to wait, rounded up and in correct singular or plural Portuguese. The email should state how long the link lasts and when a new one is needed. The 5 and 30 minute limits themselves must stay the same.

The handler knows two time limits and explains neither of them well. When a token already exists and its ResetSenhaExpiracao is later than now plus 25 minutes, the request is refused with a fixed sentence ending in "aguardar no mínimo 5 minutos". When a new token is issued, it expires 30 minutes later, but the text around the "Cadastrar nova senha" button says nothing about that.

The refusal is only accurate in the first moments after an email goes out. Take a token issued at 10:00, so it expires at 10:30. At 10:03:30 the present condition compares 10:30 with 10:28:30, refuses, and asks for at least 5 minutes, although a request at 10:05 would be accepted. Someone who follows the text waits more than three times as long as necessary.

The missing line in the email matters for a similar reason. A customer who opens the message an hour later has no hint that the link is past its time. One who asked twice may click the older message, whose token has been overwritten by the newer one. Two short sentences under the button cover both situations.

The stored expiry is enough to work out the wait, so I need no new column. The issue time is the expiry minus 30 minutes, and the next request is allowed 5 minutes after that. What is left to wait is therefore the expiry minus now, minus 25 minutes. I prefer that to storing an issue date, which would touch the entity and the saved data only to hold something already derivable.

At present the 25 in the condition is a hidden difference between two other numbers, and a comment has to explain the link. Now that the same values also reach the customer as text, I want them written once. I name the 30-minute validity and the 5-minute interval on the handler and derive the 25 from them. The condition, the stored expiry and the sentence in the email then cannot drift apart. I keep them as fixed values and not as properties of the command, because nothing here suggests that a caller should choose them.

The decision to refuse has to stay exactly as it is. Today it needs a non-null token and an expiry strictly later than now plus 25 minutes. The new form still checks the token first, then refuses only when the remaining wait is greater than zero, which is the same strict comparison. At exactly 10:05 the present code compares 10:30 with 10:30 and lets the request through; the new code gets a wait of zero and also lets it through. A null expiry makes the present comparison false, so I return a zero wait for it. The calculation subtracts durations and does not shift the stored date backwards, so even a very old or default date just gives a negative value that becomes zero.

For the wording I round up to whole minutes. Rounding down would tell someone with 40 seconds left to wait 0 minutes, and rounding to the nearest could invite a retry that is refused again. With the 10:30 expiry, 10:03:30 leaves a minute and a half and reads "2 minutos", while 10:04:20 leaves 40 seconds and reads "1 minuto". A retry a few seconds after the first email still reads "5 minutos". The singular needs its own branch, and the same formatting serves the email, where the validity comes out as "30 minutos".

In the email I give a duration and not a clock time. The expiry is taken from the server's clock, and printing an hour would raise the question of which time zone it belongs to. A period counted from the sending of the message avoids that, since a mail client normally shows when a message arrived. The sentences go in their own row below the button, using the same column classes as the row that holds it, so the link itself and its address do not change.

The only thing a caller can notice is the end of the refusal text. Its beginning, with the address and the mention of the instructions already sent, stays as it stands, and the response is still a failure with one message. A client that compares the whole sentence would be affected. That is improbable for a text meant for people, but it still has to be checked in the front end.

Tests can go through the handler with a stored token and an expiry relative to now. An expiry 28 minutes ahead should be refused with "3 minutos", and one 25 minutes and 30 seconds ahead with "1 minuto". An expiry 24 minutes ahead, or a null token with any expiry, should lead to a new token expiring about 30 minutes from now. One more case should capture the body handed to the mail service and check that it contains "30 minutos" as well as the link with the new token.

@@ -2,7 +2,8 @@
  * Starts a password reset by email. After validating the address it looks the customer up and
  * refuses a new request while the last token is under five minutes old. Otherwise it issues a
  * fresh Guid token valid for 30 minutes and emails a link built from BaseUrl and that token, with
- * a heading taken from RazaoSocial of the first Configs row. The token is saved only after
+ * a heading taken from RazaoSocial of the first Configs row. The refusal says how many minutes
+ * are left to wait, and the email says how long its link lasts. The token is saved only after
  * IConfirmationService reports a successful send. ResetarSenhaValidation holds the rules the
  * handler checks first.
  */
@@ -40,6 +41,15 @@
     {
         private readonly IValidator<ResetarSenhaCommand> _validator;
         private readonly IConfirmationService confirmationService;
+
+        /// <summary>
+        /// How long an emailed link lasts. The email quotes this value to the customer.
+        /// </summary>
+        private static readonly TimeSpan ValidadeToken = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Minimum time between two reset requests of the same customer.
+        /// </summary>
+        private static readonly TimeSpan IntervaloEntrePedidos = TimeSpan.FromMinutes(5);
 
         public ResetarSenhaHandler(
             ICacheService cacheService,
@@ -75,13 +85,15 @@
             }
             // validar se não foi realizado um reset a menos de 5 minutos
             // verificar o ResetSenhaToken e o ResetSenhaExpiracao
-            if (devoto.ResetSenhaToken != null && devoto.ResetSenhaExpiracao  > DateTime.Now.AddMinutes(25))
-            {
-                // The wait is worked out from the 30-minute expiry. A token issued at 10:00
-                // expires at 10:30. At 10:04 the check compares 10:30 > 10:29 and refuses; at
-                // 10:06 it compares 10:30 > 10:31, which is false, so a new token replaces the old
-                // one.
-                return await Response.FailAsync("Já foi enviado um email para: " + request.Email + " com as instruções de redefinição de senha. Para requisitar outra redefinição você precisa aguardar no mínimo 5 minutos");
+            var espera = devoto.ResetSenhaToken != null
+                ? CalcularEspera(devoto.ResetSenhaExpiracao, DateTimeOffset.Now)
+                : TimeSpan.Zero;
+            if (espera > TimeSpan.Zero)
+            {
+                // A token issued at 10:00 expires at 10:30. At 10:03:30 there is a minute and a
+                // half left, so the message says 2 minutos; from 10:05 on nothing is left and a
+                // new token replaces the old one.
+                return await Response.FailAsync("Já foi enviado um email para: " + request.Email + " com as instruções de redefinição de senha. Para requisitar outra redefinição você precisa aguardar mais " + DescreverMinutos(espera));
                
             }
 
@@ -89,9 +101,8 @@
             // this change is saved.
             Guid token = Guid.NewGuid();
             devoto.ResetSenhaToken = token;
-            // The 30 minutes here and the 25 in the check above together give the five-minute wait
-            // between requests.
-            devoto.ResetSenhaExpiracao = DateTimeOffset.Now.AddMinutes(30);
+            // CalcularEspera works back from this expiry to find when the token was issued.
+            devoto.ResetSenhaExpiracao = DateTimeOffset.Now.Add(ValidadeToken);
             
             // Only the first Configs row is read, and its RazaoSocial heads the email.
             var config = await repo.Configs.FirstOrDefaultAsync();
@@ -131,6 +142,12 @@
                     <a class=""btn btn-success w-100"" href=""{request.BaseUrl}redefinir-senha/{token}"">Cadastrar nova senha</a>
                 </div>
             </div>
+            <div class=""row justify-content-center mt-4"">
+                <div class=""col-sm-12 col-lg-6"">
+                    <span>Este link é válido por {DescreverMinutos(ValidadeToken)} a partir do envio deste email.</span><br />
+                    <span>Depois desse prazo, ou se você solicitar outra redefinição, use o link de um novo email.</span>
+                </div>
+            </div>
         </div>
     </div>
 
@@ -162,6 +179,28 @@
             await repo.SaveChangesAsync();
 
             return await Response.SuccessAsync();
+        }
+
+        /// <summary>
+        /// Time left until a new request is accepted, or zero when it already is.
+        /// </summary>
+        private static TimeSpan CalcularEspera(DateTimeOffset? expiracao, DateTimeOffset agora)
+        {
+            if (expiracao == null)
+            {
+                return TimeSpan.Zero;
+            }
+            var espera = expiracao.Value - agora - (ValidadeToken - IntervaloEntrePedidos);
+            return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so the customer is never told to come back too early.
+        /// </summary>
+        private static string DescreverMinutos(TimeSpan tempo)
+        {
+            var minutos = (int)Math.Ceiling(tempo.TotalMinutes);
+            return minutos == 1 ? "1 minuto" : minutos + " minutos";
         }
    
     }
